When the user resolves an import conflict, the chosen action overwrites the one the item held before, and nothing remembers the earlier one. A wrong choice can only be covered by another choice, and what the import first proposed is lost.

A report item should let the user take resolutions back one at a time, latest first, until the proposed action is in force again. Views need `RevertCommand` and an up-to-date `CanRevert` to bind to. An action assigned from outside must start with nothing to revert. Existing bindings and callers must keep working as today.

The item keeps its import decision in a single field, `_action`. The conflict dialog ends by assigning its result to `Action`, and the setter overwrites the field and raises notifications for `Action`, `DisplayAsResolved` and `CanResolve`. From that moment the item holds no reference to the action it had before. The loss comes from the assignment itself, so the cure belongs here rather than in the dialog.

This matters because the proposed action carries information. `CanResolve` is read straight from `_action.IsResolutionRequired`, so the action is what tells the view whether there is a conflict to settle at all. If the user picks the wrong option, the state "this still needs a decision" cannot be brought back through the item. The user can only open the dialog again, if the view still offers it, and choose something else.

Take an item whose proposed action is P. The user resolves it with A, then changes their mind and resolves it with B. Today `Action` goes from P to A to B, and after the second dialog only B is reachable. With the history in place, the first resolution stores P and the second stores A on top of it. One revert gives A with `CanRevert` still true, a second gives P with `CanRevert` false, and a third does nothing.

I considered remembering only the proposed action and offering a single reset. That is smaller, but it throws away A in the example above when the user only meant to undo B. A stack costs about the same and also reaches P, just one step at a time. `Stack<ImportationAction>` expresses the order directly, and it needs only `System.Collections.Generic` as an extra import.

The less obvious question is who is allowed to write to the history. `Action` has a public setter, and the import report creates these items itself, probably filling in the action as it does so. If the setter recorded every replaced value, an assignment from outside would look like a user decision, and a revert could undo something the user never did. So the setter and the dialog have to take different paths.

I therefore let the public setter clear the history and let the dialog result go through its own method, `RecordResolution`. Suppose P was resolved with A and some other code then assigns Q. Today the item simply holds Q. With the new behaviour it also holds Q, `CanRevert` is false, and P cannot come back. That seems right to me, because P was the starting point of a decision that Q has replaced. An assignment equal to the current action still returns early, so it leaves the history alone as well.

Both paths, and the revert, must end in the same notifications. Copying the `RaisePropertyChanged` calls into three places would invite one of them to fall behind, so they move into `ApplyAction`, which sets the field and raises everything that depends on it. The existing three names keep their order, and `CanRevert` follows them. A listener that counts notifications will notice this one extra event on each change of action; I see no other difference for code that only assigns `Action`.

The order inside these methods matters. `CanRevert` is computed from the stack count, so a bound view reads it while the notification is being raised. The stack must already be cleared, pushed or popped at that point. In `RevertResolution` the popped value is the argument of `ApplyAction`, so the pop happens before the method body runs, and the last revert reports false as it should. I note this requirement on `ApplyAction`, since a later caller could easily get it backwards.

A resolution that compares equal to the current action must not create a step. The setter already ignores such a value today, and pushing it would leave the user with a revert that visibly does nothing. `RecordResolution` uses the same comparison as the setter, so both paths agree on what counts as a change.

There is also the item that has no action yet. Resolving it works today as far as the assignment goes, and it should keep working. Storing the null, however, would make it possible to revert to a state in which `CanResolve` dereferences a null `_action` while the view refreshes. There is nothing meaningful to go back to in that case, so the resolution is applied and nothing is stored. This is not a general null guard; it only defines what counts as a previous decision.

`RevertCommand` is created on first use with a single delegate, in the same manner as I expect `ResolveCommand` to be built. I do not know whether `RelayCommand` also accepts a condition, so I do not rely on one. `RevertResolution` checks `CanRevert` itself and returns when the stack is empty, and `CanRevert` is public so that a view can hide or disable its button. The view still has to bind a control to both names; that is markup work outside this class, and until it is done the user sees no difference.

I assume that resolving only records a choice and that the import acts on it later, which fits an item described as one entry of a report. If choosing an action already had side effects, putting back the former reference would not undo them; that is worth checking where `ImportationAction` is consumed. I also rely on the dialog handing back a new object rather than altering the one held here, which is probably so but still has to be checked.

A test should pin down the sequence P, A, B and back, checking `Action` and `CanRevert` after each step and confirming that a revert on an empty history raises nothing. Another should resolve, assign Q from outside, and check that `CanRevert` is false and that reverting leaves Q in place. A handler that reads `CanRevert` during its notification would guard the ordering. Since the dialog is created inside `AskForResolution`, the resolving half is hard to drive without a window; those tests would probably need to reach the private method or run as an interface check.

@@ -2,8 +2,12 @@
  * Holds one entry of an import report: a message, the imported equipment definition, its existing
  * equivalent and the chosen import action. The resolve command opens a conflict dialog seeded with
  * these values and with the type names already stored in the repository. A non-null dialog result
- * replaces the action, and the two flags derived from the action are then re-notified.
+ * replaces the action, and the flags that depend on the action are then re-notified. Each replaced
+ * action is remembered, so the revert command can take the resolutions back one at a time, latest
+ * first, until the action proposed by the import is in force again. An action assigned from outside
+ * starts afresh: the resolutions made before it are forgotten.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using LanteNor.Controls;
@@ -54,6 +58,10 @@
             }
         }
 
+        // Holds the actions that resolutions have replaced, the latest on top. It is empty while the
+        // current action is the one assigned from outside.
+        private readonly Stack<ImportationAction> _replacedActions = new Stack<ImportationAction>();
+
         private ImportationAction _action;
 
         public ICommand ResolveCommand
@@ -76,12 +84,10 @@
             set
             {
                 if (value == _action) return;
-                _action = value;
-                RaisePropertyChanged("Action");
-                // DisplayAsResolved and CanResolve are computed from the action and have no
-                // setters, so they must be raised here or bound views keep stale values.
-                RaisePropertyChanged("DisplayAsResolved");
-                RaisePropertyChanged("CanResolve");
+                // Resolutions made for the former action say nothing about the new one, so
+                // reverting must not bring them back.
+                _replacedActions.Clear();
+                ApplyAction(value);
             }
         }
 
@@ -97,10 +103,61 @@
             get { return _action.IsResolutionRequired; }
         }
 
+        public bool CanRevert
+        {
+            // True as long as at least one resolution can be taken back.
+            get { return _replacedActions.Count > 0; }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created on first access and then reused, like the resolve command.
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(x => RevertResolution());
+                }
+                return _revertCommand;
+            }
+        }
+
   
 
         #region Private methods
         
+        // Puts an action in force and notifies everything that depends on it. The replaced actions
+        // must be up to date before the call, because views read CanRevert during the notification.
+        private void ApplyAction(ImportationAction action)
+        {
+            _action = action;
+            RaisePropertyChanged("Action");
+            // DisplayAsResolved, CanResolve and CanRevert are computed and have no setters, so
+            // they must be raised here or bound views keep stale values.
+            RaisePropertyChanged("DisplayAsResolved");
+            RaisePropertyChanged("CanResolve");
+            RaisePropertyChanged("CanRevert");
+        }
+
+        private void RecordResolution(ImportationAction resolution)
+        {
+            // Choosing the current action again changes nothing, so it is no step to take back.
+            if (resolution == _action) return;
+            // An item that had no action yet has nothing to go back to.
+            if (_action != null)
+            {
+                _replacedActions.Push(_action);
+            }
+            ApplyAction(resolution);
+        }
+
+        private void RevertResolution()
+        {
+            // The command may be invoked while there is nothing to take back.
+            if (!CanRevert) return;
+            ApplyAction(_replacedActions.Pop());
+        }
+
         private void AskForResolution()
         {
             var dialogue = new ConflictNameOptionDialog();
@@ -117,13 +174,16 @@
                 return;
             }
 
-            Action = dialogue.DialogResult;
+            // The Action setter would forget the earlier resolutions, so it is not used here.
+            RecordResolution(dialogue.DialogResult);
         }
 
         #region Fields
 
         private ICommand _resolveCommand;
 
+        private ICommand _revertCommand;
+
         #endregion
         
         #endregion
